The test helper can only run commands against a level it builds itself, so a test that keeps playing an existing level has to call Run line by line or loop over an ad-hoc array. Tests need a way to continue an existing level with a batch of commands, just as they start one.

Today `Play` builds a fresh `Level` from the cog strings, runs each command through `level.Run`, and returns the level. That is convenient for the opening moves, but once a test holds a level and wants to keep going, the helper offers nothing. In the next-level test this shows clearly. After the win, the test calls `level.Run("wait 2")` and `level.Run("click 2")` one at a time. Later it spells out a `foreach` over `new[] { "touch 1 0 0", "touch 2 1 0", "wait 2", "click 2" }`. That loop copies the body of `Play` by hand. The next test that plays a level in stages will probably copy it again.

I want a second helper that takes an existing level plus a params list of commands, runs them in order, and returns the same level. `Play` then becomes a thin call to it on a new `Level`, so both share one loop. I considered an optional level parameter on `Play`. But `Play` takes the cog strings first and the commands as params, so an extra parameter would have to sit awkwardly between them. It would also blur the difference between "start a level" and "carry on with this one". A separately named helper keeps both call sites readable.

Behaviour must stay exactly the same. The commands still run one after another through `Level.Run` on the same instance, in the order given, and the returned level is the one passed in. For the next-level test, the sequence before the second pair of asserts is still "wait 2" then "click 2". So `Application.loadedLevel` should still be 1 and `GameManager.CogCount` 3 at that point, as the existing asserts expect. The final four commands still run on the reloaded level and should bring `loadedLevel` back to 0. No assertion is removed or relaxed. Only the way the commands reach the level changes.

An empty command list is fine. `Play(Alternating)` passes no commands, the loop does nothing, and the new level comes back as before. That matches how the `NextLevel` test already starts.

@@ -10,13 +10,17 @@
 
     static private Level Play(string[] _strCogs, params string[] _strCommands)
     {
-        Level level = new Level(_strCogs);
+        return Continue(new Level(_strCogs), _strCommands);
+    }
+
+    static private Level Continue(Level _level, params string[] _strCommands)
+    {
         foreach (string strCommand in _strCommands)
         {
-            level.Run(strCommand);
+            _level.Run(strCommand);
         }
 
-        return level;
+        return _level;
     }
 
     static private MovePiece Cog(int _iCog)
@@ -106,15 +110,11 @@
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1, GameManager.CogCount);
 
-        level.Run("wait 2");
-        level.Run("click 2");
+        Continue(level, "wait 2", "click 2");
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(3, GameManager.CogCount);
 
-        foreach (string strCommand in new[] { "touch 1 0 0", "touch 2 1 0", "wait 2", "click 2" })
-        {
-            level.Run(strCommand);
-        }
+        Continue(level, "touch 1 0 0", "touch 2 1 0", "wait 2", "click 2");
 
         Assert.Equal(0, Application.loadedLevel);
     }
